The up and down arrow keys pass the key filter in the value box but do nothing, so keyboard users must reach for the spin buttons. Pressing Up or Down while typing should step the value exactly like the buttons, keeping whatever was typed.

Today the key filter lets Key.Up and Key.Down through to the TextBox, which in a single-line box does nothing useful. Stepping only happens in buttonUp_Click and buttonDown_Click. Those add or subtract SmallChange, rely on coercion to clamp to the bounds, force a negative result to 0 when ValueUnsigned, and round to two decimals. A user with focus in the box has no keyboard way to spin the value, even though most spin boxes support this.

I want the arrow keys to use exactly the button logic, so I am moving the two click bodies into private StepUp and StepDown methods. The click handlers then just call them. The alternative is to call the click handlers directly with fabricated sender and event args, which reads badly, and copying the bodies would let the two paths drift apart. I handle the keys in textBox_PreviewKeyDown rather than textBox_KeyDown. The TextBox's own editing commands probably consume arrow keys before the bubbling KeyDown reaches our handler. In the preview stage I also mark the key handled, so the caret does not move.

Typed but uncommitted text needs care. If the user types "7.5" and presses Up, stepping from the old Value would silently discard the edit. So the handler calls ParseTextBox first, the same commit that Enter and LostFocus perform, and then steps. Unparsable text, such as a lone "-", is reverted to the last good Value by ParseTextBox, and the step then applies to that value. CheckNonNumberChar runs first and never marks Up or Down handled, so the filter does not change. Holding a key down auto-repeats, and each repeat steps once.

Some examples, with Minimum 0, Maximum 100 and SmallChange 1. At Value 5, pressing Up currently leaves 5. With the new lines it gives 6, shown as "6.00" under the default format. At Value 99.5, Up gives 100 through coercion, just as the button does. With Minimum -10, ValueUnsigned set and Value 0.5, Down gives 0. Typing "7.5" and pressing Up gives 8.5. A test should pin down the commit-then-step order, the clamping at both bounds, and that the caret does not move.

@@ -483,6 +483,14 @@
 		/// </summary>
 		private void buttonUp_Click(object sender, RoutedEventArgs e)
 		{
+			StepUp();
+		}
+
+		/// <summary>
+		/// Steps Value up by SmallChange; shared by the up button and the Up arrow key.
+		/// </summary>
+		private void StepUp()
+		{
 			// The sum is coerced, so with Value 99.5, SmallChange 1 and Maximum 100, the result is
 			// 100 rather than 100.5.
 			Value += SmallChange;
@@ -496,6 +504,14 @@
 		/// Implementation of ButtonDown.Click
 		/// </summary>
 		private void buttonDown_Click(object sender, RoutedEventArgs e)
+		{
+			StepDown();
+		}
+
+		/// <summary>
+		/// Steps Value down by SmallChange; shared by the down button and the Down arrow key.
+		/// </summary>
+		private void StepDown()
 		{
 			// The difference is clamped at Minimum by coercion, and at zero when ValueUnsigned, then
 			// rounded like the up step.
@@ -553,6 +569,20 @@
 		private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			CheckNonNumberChar(e, ValueUnsigned);
+			// Up and Down step the value like the spin buttons, committing any typed text first.
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				ParseTextBox();
+				if (e.Key == Key.Up)
+				{
+					StepUp();
+				}
+				else
+				{
+					StepDown();
+				}
+				e.Handled = true;
+			}
 
 
 
